Closing the module window can fail halfway when the serial adapter has been unplugged. Releasing an open port may then raise an I/O or access-denied error. That error leaves the form's clean-up before the form itself is released, so the window handle and child controls stay behind.

A port that will not close should not stop the window from being released, nor its other components. The failure should still leave a trace warning that gives the port name and the reason. Any other error during clean-up should still reach the caller, but only after the form has been released.

Dispose on this form does two things in sequence: it disposes the components container, then calls base.Dispose. Nothing protects the second step from the first. The comment there already says the base call must run in both cases, meaning both values of disposing, but there is a third case it leaves out: components.Dispose throwing. Control then leaves the method and base.Dispose is never reached.

The component most likely to throw is the serial port. CalibratorPort is a form field and is probably created inside the container, as the forms designer normally does; that still has to be checked in the initialization code. Closing an open SerialPort talks to the device, and if the adapter has gone the framework can raise IOException or UnauthorizedAccessException. The tooltips and the timer have no such dependence on hardware.

Take an open port named COM3 whose release raises UnauthorizedAccessException with the text "Access to the port is denied." Today that exception comes straight out of components.Dispose, whatever the container has not reached yet stays alive, and the handle and child controls are not released. With the new lines the exception is caught around that one port, a warning reads "Serial port COM3 did not close cleanly with the module window: Access to the port is denied.", the container is disposed, and base.Dispose runs. When disposing is false, both versions skip the managed part and go directly to the base call.

The smallest remedy is a try/finally around the existing two calls. I want that, because it guarantees the base call for every kind of error, but it is not enough alone. The port error would still surface from closing a window, where the user can do nothing about it, and the container would still stop at the failing port. Catching around components.Dispose as a whole would hide the error but keep the second fault. So I release the ports in the container first, each under its own catch, and leave everything else to the container as before.

I look for ports through components.Components rather than naming CalibratorPort. That keeps ownership as it is: only a port the container would have disposed anyway gets closed. If the field ever refers to a port that belongs to another window, Dispose must not close it, and today it does not. Components returns a copy of the list, so disposing a port, which takes it out of its container, does not disturb the loop. After a failure the port may still be registered, so I remove it explicitly; otherwise components.Dispose would try the same port a second time, outside any catch.

The catches stay narrow: IOException and UnauthorizedAccessException, and only for serial ports. An unexpected exception, from a port or from any other component, still goes to the caller, because it probably points to a programming error; the finally only makes sure the form is released first. For the report I choose a trace warning over a message box, since opening a dialog while a form is being torn down is asking for trouble. The warning needs a trace listener to be seen, which is acceptable for something the user cannot act on.

Besides Dispose, the file needs imports for the trace and exception types. The header sentence about Dispose and the remark on CalibratorPort should mention the failing close too, since the latter warns only about Open. The constructor that FormTransferChannel uses with new FormMultiIO(this) is untouched, and a window whose port closes normally ends up released just as it is now, with no warning.

A test should put a SerialPort subclass whose Dispose(bool) throws IOException into the container next to an ordinary component, dispose the form, and check that no exception escapes, that the other component is disposed, that IsDisposed is true and that one warning carries the port name. A second case should have an ordinary component throw InvalidOperationException and check that it reaches the caller while the form is disposed all the same. Getting a fake into the container probably takes reflection, as the field is likely private.

@@ -6,10 +6,13 @@
  * strip, and a status strip with a progress bar. Beside the controls are a serial port, a public
  * WinForms timer, a Modbus update driver with a status variable and updater item, a
  * FormTransferChannel reference, and numeric, string and flag fields kept at form level. Dispose
- * frees the designer components before the base form.
+ * frees the designer components before the base form; a serial port that fails to close is traced
+ * and does not keep the rest from being freed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
@@ -33,7 +36,8 @@
         private System.Windows.Forms.Button button3;
         /// <summary>
         /// A SerialPort keeps its own open or closed state apart from the Modbus driver below;
-        /// calling Open on a port that is already open throws InvalidOperationException.
+        /// calling Open on a port that is already open throws InvalidOperationException. Closing can
+        /// fail too, with IOException or UnauthorizedAccessException, once the adapter is unplugged.
         /// </summary>
         private System.IO.Ports.SerialPort CalibratorPort;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -368,16 +372,57 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // disposing is false when Dispose runs from the finalizer, and managed objects must
-            // not be touched then. The null check covers a form whose designer created no
-            // components container.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                // disposing is false when Dispose runs from the finalizer, and managed objects must
+                // not be touched then. The null check covers a form whose designer created no
+                // components container.
+                if (disposing && components != null)
+                {
+                    ReleaseSerialPorts();
+                    components.Dispose();
+                }
             }
-            // The base call must run in both cases: Form's own Dispose releases the window handle
-            // and disposes the child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // The base call must run in both cases, and after an error above as well: Form's
+                // own Dispose releases the window handle and disposes the child controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        private const string PortCloseWarning =
+            "Serial port {0} did not close cleanly with the module window: {1}";
+
+        /// <summary>
+        /// Releases the serial ports held by the components container. A port whose device is gone
+        /// is reported as a trace warning, so the other components can still be disposed.
+        /// </summary>
+        private void ReleaseSerialPorts()
+        {
+            // Components returns a copy, so ports may leave the container during the loop.
+            foreach (IComponent component in components.Components)
+            {
+                SerialPort port = component as SerialPort;
+                if (port == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    port.Dispose();
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning(PortCloseWarning, port.PortName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning(PortCloseWarning, port.PortName, ex.Message);
+                }
+                // A port that failed may still be registered; the container must not retry it.
+                components.Remove(port);
+            }
         }
     }
 }
